SessionlessInvokeResponseTypeCollection has no way to hand out a long list of responses in parts. A caller who needs a size limit must work out the ranges and rewrap each one, because a plain list does not carry the ListOfSessionlessInvokeResponseType contract.

Let callers divide a collection into ordered parts of at most a given number of responses, each part a collection of this same type, and put such parts together again in order. An empty collection gives no parts, a limit below one is rejected, and a missing part counts as empty. Responses are shared, not copied; document that. Existing construction, conversions and cloning stay as they are.

The point of this type is the contract on it: CollectionDataContract gives it the name ListOfSessionlessInvokeResponseType, a namespace and an item name. Whatever carries the responses therefore has to be this type if it is to serialize under that name. Today I can create the collection empty, with a capacity, from a sequence or from an array, and in each case I get the whole of what I pass in. Nothing here goes the other way, from one long collection to several shorter ones of the same type.

The base constructors take a capacity and a sequence, so the base is probably the framework's generic list, and a caller can already reach for GetRange. That returns a plain list, though, not this type. Serialized as its own declared type, a plain list gets a default contract name instead of ListOfSessionlessInvokeResponseType. The caller then has to pass every range through the sequence constructor, and has to get the length of the last range right, since GetRange throws when the range runs past the end.

Take five responses A, B, C, D and E and a limit of two. With what exists now, GetRange(0, 2) gives a plain list of A and B, GetRange(2, 2) gives C and D, and GetRange(4, 2) throws because only one item is left. With the new method, Split(2) gives three collections of this type: A and B, then C and D, then E alone. Passing those three to FromBatches gives one collection holding A, B, C, D, E in that order.

I considered hiding GetRange with a version that returns this type. That would change the static type existing callers see, and a variable declared with var could stop accepting a plain list later on. A separate method leaves them alone. It also answers the actual need, which is the whole series of parts and not one range. I also want the joining side to be a static method and not another constructor: an overload taking a sequence of collections would sit beside the one taking a sequence of responses, and a call passing a bare null would become ambiguous.

Inside Split, each part needs a count and a start position. A private constructor that takes the source, the start and the count does this without the temporary list that GetRange followed by the sequence constructor would create. It passes the count to the base as capacity, so each part is sized for what it holds. It stays private because it trusts its arguments: Split is the only caller, and Split only ever produces sections that lie inside the source.

The loop advances by the number of responses actually taken, not by the limit. The count is the smaller of the limit and what remains, so start never goes past Count and the addition cannot overflow, even when somebody passes int.MaxValue to mean no real limit. In that case a non-empty collection comes back as a single part with everything in it. A limit of zero would never advance and a negative one makes no sense, so both throw ArgumentOutOfRangeException before any work is done.

An empty collection is a matter of choice: no parts, or one empty part. I choose no parts, because then every part holds at least one response and a caller looping over the result does nothing when there is nothing to hand out. The round trip still works, since joining an empty sequence gives an empty collection. A caller that must send something even for an empty list has to handle that itself, and the returns text says that none come back.

For nulls in FromBatches I follow the neighbouring array conversion, whose comments describe null in and empty collection out. A null entry in the sequence therefore adds nothing. A null sequence is different: there the caller has supplied no parts at all, which is more likely a mistake than an empty message, so it throws ArgumentNullException. Parts are appended in the order in which they arrive, and nothing here can tell whether one was lost or swapped on the way. That remains the caller's concern.

Neither direction copies a response. The parts and the source refer to the same objects, so changing a response through a part also changes it in the source, while adding to a part does not lengthen the source. Copying deeply on every split would charge callers who only pass the parts on, and Clone is already described as a deep copy, so a caller who wants an independent part can clone that part. I state this in the remarks on Clone, where someone looking for isolation is likely to read, and the remarks on the class point to the two new methods.

Tests should pin down the 2, 2, 1 lengths for five responses, an exact multiple such as four in twos giving two parts and no empty third, the empty collection, and limits of zero, minus one and int.MaxValue. They should check that the round trip preserves order and object identity, that a null entry is passed over, and that a null sequence throws. One more is worth having: a part serialized on its own should carry the ListOfSessionlessInvokeResponseType name, since that is the reason for returning this type at all. Joining lives among the conversions, so the region title there has to cover methods as well as operators.

@@ -8,6 +8,11 @@
     /// <summary>
     ///   A collection of SessionlessInvokeResponseType.
     /// </summary>
+    /// <remarks>
+    ///   A long collection can be handed out in batches with <see cref="Split"/> and put
+    ///   together again with <see cref="FromBatches"/>. Every batch is itself a collection
+    ///   of this type, so it keeps the data contract declared here.
+    /// </remarks>
     [SuppressMessage("Microsoft.Performance", "CA1034:NestedTypesShouldNotBeVisible")]
     [CollectionDataContract(Name = "ListOfSessionlessInvokeResponseType", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "SessionlessInvokeResponseType")]
     [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
@@ -25,6 +30,16 @@
         /// <param name="capacity">The capacity of the initial list of items
         ///   inside the collection.</param>
         public SessionlessInvokeResponseTypeCollection(int capacity) : base(capacity) { }
+
+        // Takes count responses from source, beginning at start. The section must lie inside
+        // source; the responses themselves are shared, not copied.
+        private SessionlessInvokeResponseTypeCollection(SessionlessInvokeResponseTypeCollection source, int start, int count) : base(count)
+        {
+            for (int ii = 0; ii < count; ii++)
+            {
+                this.Add(source[start + ii]);
+            }
+        }
         
         /// <summary>
         ///   Initializes a new instance of the <see cref="SessionlessInvokeResponseTypeCollection"/> class.
@@ -33,7 +48,33 @@
         public SessionlessInvokeResponseTypeCollection(IEnumerable<SessionlessInvokeResponseType> collection) : base(collection) { }
         #endregion
 
-        #region Static Operators
+        #region Batches
+        /// <summary>
+        ///   Splits the collection into consecutive batches that share its responses.
+        /// </summary>
+        /// <param name="maxItems">The largest number of responses in one batch.</param>
+        /// <returns>The batches in order; none if the collection is empty.</returns>
+        public IList<SessionlessInvokeResponseTypeCollection> Split(int maxItems)
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems));
+            }
+
+            List<SessionlessInvokeResponseTypeCollection> batches = new List<SessionlessInvokeResponseTypeCollection>();
+            int count;
+            for (int start = 0; start < this.Count; start += count)
+            {
+                // The last batch takes what is left, e.g. five items in twos give 2, 2 and 1.
+                count = Math.Min(maxItems, this.Count - start);
+                batches.Add(new SessionlessInvokeResponseTypeCollection(this, start, count));
+            }
+
+            return batches;
+        }
+        #endregion
+
+        #region Static Operators and Methods
         /// <summary>
         ///   Converts an array to a collection.
         /// </summary>
@@ -51,6 +92,30 @@
             // This is not symmetric with the conversion to an array, which returns null for null;
             // null in, empty collection out, empty array back.
             return new SessionlessInvokeResponseTypeCollection();
+        }
+
+        /// <summary>
+        ///   Joins batches into one collection, in the order in which they are given.
+        /// </summary>
+        /// <param name="batches">The batches to join; their responses are shared, not copied.</param>
+        public static SessionlessInvokeResponseTypeCollection FromBatches(IEnumerable<SessionlessInvokeResponseTypeCollection> batches)
+        {
+            if (batches == null)
+            {
+                throw new ArgumentNullException(nameof(batches));
+            }
+
+            SessionlessInvokeResponseTypeCollection joined = new SessionlessInvokeResponseTypeCollection();
+            foreach (SessionlessInvokeResponseTypeCollection batch in batches)
+            {
+                // A null batch counts as an empty one, just as a null array does above.
+                if (batch != null)
+                {
+                    joined.AddRange(batch);
+                }
+            }
+
+            return joined;
         }
 
         /// <summary>
@@ -74,6 +139,10 @@
         /// <summary>
         ///   Creates a deep copy of the collection.
         /// </summary>
+        /// <remarks>
+        ///   A batch from <see cref="Split"/> shares its responses with the collection it was
+        ///   taken from; clone the batch to get one that is independent.
+        /// </remarks>
         public object Clone()
         {
             // Capacity equals Count so the loop fills the clone without resizing, e.g. three items
